A surface container may legally hold only a texture sequence, with no surface. Today such a container reports its identity with a null summary, so whoever reads its info has nothing to work with. Listing its contents also returns null entries for every part it lacks, and each caller has to remember to skip them.

A container without a surface should be identified by its texture sequence, and the listing should contain only the summaries that are really there, in the order surface, mesh, texture sequence. Containers that have a surface must keep their present identity.

The header says that the constructor requires at least a surface or a texture sequence, so a container without a surface is a supported state and not a mistake by the caller. GetInfo does not honour that. It always builds ContainerInfo from Surface, and for a texture-only container that hands over null as the summary meant to identify it. The class accepts the state at construction and then fails to describe it.

GetContainingSummaries has the same blind spot in a milder form. It always returns an array of three slots, filled or not, and its own comment tells callers to skip nulls. The signature promises a sequence of IMediaSummary, and nothing in that type warns anyone that an entry may be null. One forgotten check in a loop over the result is enough for a null reference exception, and it only happens for data sets that lack a part.

Two examples make it concrete. Take a container with no surface, no mesh and a texture sequence T. At present GetInfo builds ContainerInfo from null, and the listing is null, null, T. With the new lines GetInfo builds it from T and the listing is just T. Now take a surface S without mesh or texture sequence: GetInfo uses S before and after, while the listing goes from S, null, null to S alone.

For the identity I want the surface to stay first choice, because every container that has one is already known by it and that must not move. The texture sequence is the natural fallback: if the surface is absent, the constructor's rule means the texture sequence is present. The mesh is no candidate, since nothing guarantees it. The remembered source summary is another value at hand, but it says where the container came from and not what it holds, and several containers could probably share one source. I write the fallback as a second ContainerInfo construction instead of picking a value into a shared variable, so I need not name a common base type. ContainerInfo probably takes a general summary type that the texture sequence also satisfies; the compiler settles that at once.

For the listing, leaving the filter to callers is what the present comment proposes, and it repeats the same check at every call site. Filtering at the source is better. I build a list with one test per part rather than an iterator, because today the caller receives a finished collection, and a deferred sequence would change when the properties are read. The explicit tests keep the order surface, mesh, texture sequence, and they need nothing beyond the generic collections.

Callers that already skip nulls see the same summaries in the same order, so their checks become redundant but harmless. What would notice is code that reads the result by position or relies on there being exactly three entries. I consider that unlikely behind an IEnumerable, but it should be checked before merging. The builder context collects these containers and filters them with WasCreatedFrom, and the CAD/CAM case container receives a collection of them; matching through WasCreatedFrom does not depend on either method I am touching.

Some comments have to follow. The header claims that GetInfo identifies the container by Surface and that all three parts are yielded, and both statements become wrong. The comment inside GetContainingSummaries about skipping nulls goes as well. The Surface property only inherits its documentation, so I add a remark that it is null for a container built without a surface, and that the texture sequence is set in that case. That is the fact which both corrections rest on.

A test should pin down the identity in three cases: surface only, texture sequence only, and both together, where the surface has to win. A mesh combined with a texture sequence but no surface deserves a case too, because the identity must be the texture sequence and the listing must be mesh, then texture sequence. For the listing, I would assert the exact sequence for a complete set and for the partial ones, which covers the order and the absence of nulls together.

@@ -1,8 +1,9 @@
 /*
  * Groups a surface summary with an optional mesh and an optional texture sequence, and remembers
  * the summary the container was built from. The constructor requires at least a surface or a
- * texture sequence. GetInfo identifies the container by Surface, and GetContainingSummaries yields
- * all three parts. WasCreatedFrom lets callers match a container back to its source summary.
+ * texture sequence. GetInfo identifies the container by Surface, or by TextureSequence if there is
+ * no surface. GetContainingSummaries yields the parts that are present, in the order surface, mesh,
+ * texture sequence. WasCreatedFrom lets callers match a container back to its source summary.
  */
 using System.Collections.Generic;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -38,6 +39,10 @@
 		}
 
 		/// <inheritdoc cref="ISurfaceContainer.Surface" />
+		/// <remarks>
+		/// Null when the container was built without a surface. <see cref="TextureSequence" /> is
+		/// always set in that case.
+		/// </remarks>
 		public SurfaceMediaSummary Surface
 		{
 			get => _surface;
@@ -63,14 +68,38 @@
 		/// <inheritdoc cref="MediaSummaryContainerBase.GetInfo" />
 		protected override ContainerInfo GetInfo()
 		{
-			return new ContainerInfo(Surface, this);
+			// A container without a surface is identified by its texture sequence. The constructor
+			// guarantees that at least one of the two is present.
+			if (Surface != null)
+			{
+				return new ContainerInfo(Surface, this);
+			}
+
+			return new ContainerInfo(TextureSequence, this);
 		}
 
 		public override IEnumerable<IMediaSummary> GetContainingSummaries()
 		{
-			// All three slots are always returned. For example, a surface without a mesh gives
-			// null as the second entry, so callers must skip nulls.
-			return new IMediaSummary [] {Surface, Mesh, TextureSequence};
+			// Only the parts that are present are returned, so the result never contains null. The
+			// order is always surface, mesh, texture sequence.
+			var summaries = new List<IMediaSummary>();
+
+			if (Surface != null)
+			{
+				summaries.Add(Surface);
+			}
+
+			if (Mesh != null)
+			{
+				summaries.Add(Mesh);
+			}
+
+			if (TextureSequence != null)
+			{
+				summaries.Add(TextureSequence);
+			}
+
+			return summaries;
 		}
 
 		internal bool WasCreatedFrom(TypedMediaSummary potentialParentSummary)
